Most of the application's commands cannot be reached from the keyboard. Exit, Options and Help have shortcuts. Pull from Database, Push to Database, Refreash, Validate on Server, Script to Clipboard, Sort Schema File, Filter Results and About can only be reached with the mouse, and their menu items show no shortcut text. Every command should get its own keyboard shortcut. The shortcuts must not collide with each other or take over the usual copy and paste keys, and the menus should show them. The comments that describe which commands have shortcuts need to match the new state.

The class is a flat list of static RoutedUICommand instances. Each gets a display text, a name, typeof(Cmd) as owner and an InputGestureCollection. Only three of those collections hold anything: Exit has Alt+F4, Options has Ctrl+P and Help has F1. The other eight are built as empty collections. The header comment says so explicitly, and the comment on Script points out that the command is reached only through whatever control is bound to it.

That is the gap. In WPF a command's InputGestures do two jobs. They are matched against key presses by the command manager when a command binding for the command sits on the route of the focused element. They also supply the text a bound MenuItem shows in its gesture column. With an empty collection a command gets neither. Pressing Ctrl+F in the main window today does nothing for Filter Results, and the Filter menu item has a blank shortcut column. A window could work around this with its own InputBindings, but there is probably nothing like that. If there were, Exit, Options and Help would not need their gestures declared here.

I will give every remaining command a single KeyGesture, declared in this class, the same way Exit, Options and Help already do it. I prefer this to putting KeyBindings in the window markup. Gestures declared on the command travel with it to every binding site, the menu picks them up without an InputGestureText being repeated by hand, and the file already uses this pattern. A small helper that builds the collections would save a few lines, but it would break the inline initializer style the three existing gestures use, so I keep the collection initializers.

The choice of keys matters more than the mechanics. Download becomes Ctrl+D and Upload becomes Ctrl+U, following the command names, so the two database transfers sit on easy, symmetric keys. Refreash gets F5, the key almost every Windows program uses for a reload. Filter gets Ctrl+F, the usual find or filter key. About gets Shift+F1, next to Help's F1, so the two informational commands share a key. The three remaining commands would naturally want Ctrl+V, Ctrl+C and Ctrl+S. Those are paste, copy and save in every text box, so they get the Shift variants instead: Validate is Ctrl+Shift+V, Script is Ctrl+Shift+C and SortFile is Ctrl+Shift+S. KeyGesture.Matches compares the modifier set exactly, so Ctrl+Shift+C does not match ApplicationCommands.Copy's Ctrl+C, and selecting text in a box and copying it keeps working wherever Script is bound.

One constraint of KeyGesture shapes this. Constructing one with a letter key and ModifierKeys.None throws NotSupportedException, because a bare letter cannot be a command gesture. So every letter key here carries Control, and only function keys go without a modifier or with Shift alone. F5 with ModifierKeys.None and F1 with ModifierKeys.Shift are both valid, the same way Help's F1 with ModifierKeys.None already is. If a constructor throws, the type initializer of Cmd fails and every command becomes unusable, so this is worth getting right rather than discovering at startup.

I checked the set for internal collisions. Alt+F4, Ctrl+D, Ctrl+U, F5, Ctrl+Shift+V, Ctrl+Shift+C, Ctrl+Shift+S, Ctrl+F, Ctrl+P, F1 and Shift+F1 are eleven distinct key and modifier pairs for eleven commands. No press can be claimed by two of them. Ctrl+P already overlaps the framework's Print gesture, and Ctrl+F overlaps Find. That is harmless as long as the window binds the Cmd commands and not ApplicationCommands.Print or Find, which is probably the case given how Options is set up.

One edge case is precedence with focused controls. The command manager first looks at input bindings on the focused element and its ancestors, then at class bindings registered for the element's type, and only then at the gestures of commands that have bindings on the route. A control that registers its own class binding for one of these keys will win while it has focus. A rich text box, for example, probably binds Ctrl+U to underline. For a plain TextBox I expect Ctrl+D, Ctrl+U, Ctrl+F and the Ctrl+Shift combinations to fall through to our commands, but that still has to be checked against the controls the main window actually uses. The header comment should also say plainly that a gesture fires only where a command binding for the command sits on the focused element's route. This class alone cannot make a shortcut work, just as it cannot make a menu item do anything.

Nothing that callers rely on changes. The field names, display texts, command names and owner type stay exactly as they are, including the Refreash spelling in both the field and its name string. Those names may be used in markup and in command bindings elsewhere, and possibly persisted, so they stay untouched. The only observable difference is that eight InputGestures collections now hold one KeyGesture each instead of none. Code that reads Cmd.Exit.InputGestures or Cmd.Help.InputGestures gets what it gets today.

Three comments become false and need mending. The header says only Exit, Options and Help carry gestures. I rewrite it to list every command with its shortcut and to mention the binding requirement. The Script comment says it has no gesture and is reachable only through a bound control. It should now explain why it uses Ctrl+Shift+C rather than Ctrl+C. The Options comment says Ctrl+P is the only shortcut using the Control modifier, which stops being true. It should instead state the real property that now holds: each Control shortcut uses a letter or letter-and-Shift pair that no other command in the class uses.

Two concrete cases, before and after. A user with focus on the results grid presses Ctrl+F. Today Cmd.Filter.InputGestures is empty, so no gesture matches and, unless something else binds the key, the press does nothing. Afterwards the collection holds a KeyGesture for Key.F and ModifierKeys.Control. The command manager matches it against the window's command binding for Filter and runs that binding's handler. Second, a MenuItem with Command set to Cmd.Refreash. Today its shortcut column is empty. Afterwards it shows F5, taken from the gesture's display string, the same way the Exit item already shows Alt+F4.

A test should read InputGestures on every field of Cmd. It should assert that each holds exactly one KeyGesture with the expected Key and ModifierKeys. It should assert that no two commands share the same pair. It should also check that none of them equals plain Ctrl+C or Ctrl+V, so the copy and paste guarantee stays pinned. Finally, it should assert that Name and Text are unchanged for every command, since those strings are what bindings and menus depend on.

@@ -1,8 +1,12 @@
 /*
  * Defines the application's routed UI commands as shared static instances, each with a display
- * text, a command name and Cmd as owner type. Only Exit (Alt+F4), Options (Ctrl+P) and Help (F1)
- * carry key gestures; the others start with empty gesture collections. The commands hold no
- * behaviour of their own, so what runs is decided by whichever command bindings handle them.
+ * text, a command name and Cmd as owner type. Every command carries one key gesture, so that it
+ * can be reached from the keyboard and a menu item bound to it shows the shortcut: Exit (Alt+F4),
+ * Download (Ctrl+D), Upload (Ctrl+U), Refreash (F5), Validate (Ctrl+Shift+V), Script
+ * (Ctrl+Shift+C), SortFile (Ctrl+Shift+S), Filter (Ctrl+F), Options (Ctrl+P), Help (F1) and
+ * About (Shift+F1). No two commands share a gesture. The commands hold no behaviour of their own,
+ * so what runs is decided by whichever command bindings handle them, and a gesture only fires
+ * where such a binding sits on the route of the focused element.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -33,55 +37,77 @@
         "Pull from Database",
         "Download",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.D,ModifierKeys.Control)
+        }
     );
     public static readonly RoutedUICommand Upload = new RoutedUICommand(
         "Push to Database",
         "Upload",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.U,ModifierKeys.Control)
+        }
     );
     public static readonly RoutedUICommand Refreash = new RoutedUICommand(
         "Refreash",
         "Refreash",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.F5,ModifierKeys.None)
+        }
     );
 
     public static readonly RoutedUICommand Validate = new RoutedUICommand(
         "Validate on Server",
         "Validate",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.V,ModifierKeys.Control | ModifierKeys.Shift)
+        }
     );
 
     /// <summary>
-    /// Without a gesture in its collection, this command is reached only through whatever control
-    /// is bound to it.
+    /// Ctrl+Shift+C rather than Ctrl+C, so that copying selected text with the usual shortcut
+    /// keeps working wherever this command is bound.
     /// </summary>
     public static readonly RoutedUICommand Script = new RoutedUICommand(
         "Script to Clipboard",
         "Script",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.C,ModifierKeys.Control | ModifierKeys.Shift)
+        }
     );
 
     public static readonly RoutedUICommand SortFile = new RoutedUICommand(
         "Sort Schema File",
         "SortFile",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.S,ModifierKeys.Control | ModifierKeys.Shift)
+        }
     );
 
     public static readonly RoutedUICommand Filter = new RoutedUICommand(
         "Filter Results",
         "Filter",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.F,ModifierKeys.Control)
+        }
     );
 
     /// <summary>
-    /// Ctrl+P is the only shortcut here that uses the Control modifier.
+    /// Ctrl+P opens the options. Every Control shortcut in this class uses a letter, or a letter
+    /// with Shift, that no other command here uses, so none of them shadow each other.
     /// </summary>
     public static readonly RoutedUICommand Options = new RoutedUICommand(
         "Options",
@@ -110,7 +136,10 @@
         "About",
         "About",
         typeof(Cmd),
-        new InputGestureCollection()
+        new InputGestureCollection() 
+        { 
+            new KeyGesture(Key.F1,ModifierKeys.Shift)
+        }
     );
   }
 }
